When a subtotal is looked up again among its candidates, equally heavy ones are meant to be settled by which lies nearest the total. On invoices of more than one page that goes wrong: only the height on the page counts, so a subtotal on another page can beat the one next to the total. Nearness should respect pages: fewer pages away wins, and on the same other page the one closest in reading order. If two lie equally far before and after the total, the first found stays. Weight still decides first, and ties on the total's own page must come out as today.

ReEvaluateSubtotal promises in its summary that of several fitting candidates the heaviest wins, then the one nearest the total. The weight half of that is kept. The nearness half is measured only by comparing Math.Abs(candidate.Top - total.Top) with the same expression for best. Top is a height on a page, so the difference of two Tops means something only when both belong to the same page. Nothing in that tie-break looks at PageIndex, and so a candidate on page one is measured against a total on page two as if the sheets lay on top of each other.

Take a total with PageIndex 1 and Top 2600, and two candidates of equal weight: one with PageIndex 0 and Top 2580, the other with PageIndex 1 and Top 2450. Under the present condition the first has a distance of 20 and the second of 150, so the one on the earlier page wins, although the other stands just above the total on the same sheet. With the page taken into account, the second is 0 pages away and the first is 1 page away, so the second wins in whatever order they arrive.

Adding the page as a first key is not quite enough. If both candidates are on the page before the total, the difference in Top is still meaningless. With a total at PageIndex 1 and Top 300 and candidates on PageIndex 0 at Top 400 and Top 2800, the present lines measure 100 against 2500 and choose the one near the head of the earlier page. Reading towards the total, the one at 2800 is the last seen before the page turns and so the nearer. On an earlier page the larger Top should therefore win, and on a later page the smaller one.

Later pages do matter. The summary says that a candidate below the total is ruled out unless totalAboveLineItems is set, and LineItemsChecks passes the document's Japanese flag for that parameter. For such invoices a subtotal on a following page is a legitimate choice, so the comparison has to work in both directions.

I considered turning page and height into one number, such as the page index times a page height plus Top. That would need a page height, which the values used in this comparison do not give, and a guessed constant would go wrong with scan resolution or paper size. Comparing the pages first and the height only when both candidates are on the same page needs no such guess and uses only PageIndex and Top.

The decision gets its own small private method, IsNearer, because the rule now has three cases and would be hard to read inside the existing condition. The condition keeps its shape: no best yet, or a greater weight, or an equal weight and nearer. Because best is tested for null first, the method always has two candidates to compare. Neither the signature nor the return type of ReEvaluateSubtotal changes, so the existing call compiles as it does now.

One case has no natural answer: one candidate a page before the total and another a page after it. Their page distances are equal and their heights belong to different sheets, so any comparison of Top would be arbitrary. The strict less-than gives false there, and the candidate found first stays. The same strictness leaves the first one in place when two candidates have equal Tops on one page, which is also what the present comparison does.

When both candidates share the total's page, the new method uses exactly the expression that stands there now, so a tie on a single-page invoice resolves as before. What changes is which candidate is returned on multi-page documents. Since the fitting candidates all lie within maxDifference of the same net amount, the value will often be identical and only the position will differ; with a wider maxDifference the amount could differ as well. The summary should spell out how nearness is judged, since the bare word hides the page question.

Tests should pin the two examples above, each with the candidates in both orders, because the loop keeps a running best. Further cases are worth having: two candidates on a later page with totalAboveLineItems set, where the higher one must win; one page before against one page after, where the first found stays; a heavier candidate on a distant page, which must still beat a lighter one beside the total; and a tie wholly on the total's page, to hold the present result.

@@ -33,8 +33,9 @@
         /// (fields not set count 0), within maxDifference; the total's text is totalText when one
         /// is given. A candidate on the total's own place is never taken, nor one below the total
         /// unless the total stands above the line items (totalAboveLineItems), as on Japanese
-        /// invoices. Of several, the heaviest wins, then the one nearest the total. Null when none
-        /// fits or the total is missing.
+        /// invoices. Of several, the heaviest wins, then the one nearest the total: the fewest pages
+        /// away, and within one page the closest in reading order. The first found stays when
+        /// neither is nearer. Null when none fits or the total is missing.
         /// </summary>
         protected ICandidate ReEvaluateSubtotal(IWorkdoc workdoc, Tolerance tolerance, bool totalAboveLineItems,
             IFieldAccessor total, IFieldAccessor tax, IFieldAccessor freight, IFieldAccessor subtotal,
@@ -59,12 +60,34 @@
                     continue;
                 }
                 if (best == null || candidate.Weight > best.Weight ||
-                    (candidate.Weight == best.Weight && Math.Abs(candidate.Top - total.Top) < Math.Abs(best.Top - total.Top)))
+                    (candidate.Weight == best.Weight && IsNearer(candidate, best, total)))
                 {
                     best = candidate;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether the candidate lies nearer to the total than the best one so far. Top is a height
+        /// on its own page, so heights are compared only between candidates of the same page.
+        /// </summary>
+        private static bool IsNearer(ICandidate candidate, ICandidate best, IFieldAccessor total)
+        {
+            int pages = candidate.PageIndex - total.PageIndex;
+            int bestPages = best.PageIndex - total.PageIndex;
+            if (pages != bestPages)
+            {
+                // As far before the total as the other is after it: neither is nearer.
+                return Math.Abs(pages) < Math.Abs(bestPages);
+            }
+            if (pages == 0)
+            {
+                return Math.Abs(candidate.Top - total.Top) < Math.Abs(best.Top - total.Top);
+            }
+            // On an earlier page the lowest is the last before the total,
+            // on a later page the highest is the first after it.
+            return pages < 0 ? candidate.Top > best.Top : candidate.Top < best.Top;
         }
 
         private static double AmountValue(IWorkdoc workdoc, Tolerance tolerance, IFieldAccessor field)
